Straights can only use one or two wild cards when wild cards are matched. A five-card hand with three natural cards and two wild cards works, but a hand with two natural cards and three wild cards, or one natural card and four wild cards, is rejected outright. The caller gets null, as if no straight could be formed at all. Straights should accept any number of wild cards as long as at least one natural card is left. The choices offered and the best fill written into the caller's result should follow the same rules that already apply to one and two wild cards.

MatchMaxWildCard first checks that the total card count is within m_cardCountRange, which is 5 to 5 here. It then returns null when the natural cards contain a king, when there is no wild card, or when there are more than two. Past that guard it builds allCardList from the values the hand lacks, walking m_seqNumberList from the end and skipping duplicates. It then fills the wild cards with two nested loops over that list. With one wild card the inner index starts at the last position, so the inner loop runs once per outer value and only allCardList[i] is used. With two wild cards every value i is paired with every later value j. Each fill is combined with the natural cards and run through Check. Every valid fill is cloned into ret, and result is overwritten only when GreaterThan says the new fill beats maxCards.

The limit to two wild cards comes from that loop shape, not from anything about straights. Two nested loops can only pick one or two values. A third wild card would need a third loop, and a fourth would need a fourth. The guard then rejects everything the loops cannot reach. Nothing else in the method depends on the count. The color comes from result.normalCards[0], each replacement is built with Card.Combine(0, color, value), and validity is decided by Check, which only needs five cards and defers to CheckSeq.

The one real constraint is that color read. It needs at least one natural card. Since the total must be exactly five, that allows at most four wild cards. So the new guard rejects a hand with no wild cards, a hand with a king among the natural cards, and a hand with no natural card left. Every count from one to four goes through. I write the last condition as result.normalCards.Count < 1 rather than a fixed number. That states the real reason directly and stays correct if the card count range ever changes.

The first alternative the code suggests is to keep the nested loops and add more of them. That would copy the clumsy "start j at the last index" trick twice more, and every loop would need its own special case for how many wild cards there are. The second is to enumerate five-card windows of m_seqNumberList and fill in the missing values. That would be faster, but it depends on exactly how the sequence list treats the ace. The current code leaves that question entirely to CheckSeq, and I would rather not encode it a second time here.

So I replace the nested loops with a small recursive enumeration. It picks result.wildCards.Count distinct values from allCardList and always continues from the index after the last pick. When nothing more is needed, it hands the picked values to a second helper. That helper builds the replacement cards, runs Check, and does exactly what the loop body does now. The pick loop stops early once fewer candidates remain than are still needed. Without that bound, the recursion would just run into dead ends.

Keeping the order of the tries matters, because GreaterThan only replaces the best when it is strictly greater. Callers may also rely on the order of ret. For one wild card the recursion visits allCardList[0], allCardList[1] and so on, the same sequence as the old outer loop. For two it visits every (i, j) with j after i, with i in the outer position, which is again the old order. The replacement cards are added to singles in pick order, the same as before. So the contents and order of ret for one and two wild cards are unchanged, and so is the fill left in result.

maxCards has to survive across the recursive calls, because the best fill so far is shared by all branches. I pass it by ref instead of turning it into a field. A field would make the pattern object carry state between calls. The pattern is probably registered once and shared, since CardPatternManager adds a single new ShunZiPattern. Passing ret and the picked list as parameters follows the same thinking.

The comment in the loop body explains how result ends up holding the best fill. It uses 4-5-6-7 with one wild card, where result ends up holding 8 if Check accepts both 8 and 3. That is still true, so I keep it with the body when it moves into the helper. The comment about the j loop starting at the last index describes code that will no longer exist, so it goes. The header comment at the top of the file and the comment on the guard both say one or two wild cards, so I correct them. The Chinese comment before the matching step describes the two-layer loop, so I rewrite it to say that as many distinct values are taken as there are wild cards.

Here is an example. Take natural cards 5 and 6 with three wild cards. Today the guard sees a wild card count of 3, which is more than 2, and returns null, so the caller never learns that a straight is possible. Under the new lines the candidates are every value except 5 and 6, and every set of three is tried. If Check accepts 3-4-5-6-7, 4-5-6-7-8 and 5-6-7-8-9, all three fills land in ret. GreaterThan compares the lowest card after sorting, and 5 is higher than 4 or 3, so result ends up holding the replacements for 7, 8 and 9.

A second example is the case that must not change: 4-5-6-7 with one wild card. Before and after, every missing value is tried alone in allCardList order. Whichever ones Check accepts go into ret in the same order, and result keeps the highest. The same holds for two wild cards, since only the loop mechanics change and not the values tried or their order.

The edge cases are mostly in the guard. With five wild cards and no natural card, the old code returned null through its more-than-two check. The new code still returns null, now because no natural card remains, so result.normalCards[0] is never read on an empty list. A king among the natural cards still returns null for any count. If allCardList has fewer values than there are wild cards, the pick loop's bound means no fill is tried, and the method returns an empty list rather than null. The old loops did the same when they could not form a pair.

The cost grows with the number of wild cards. With one natural card and four wild cards, the candidates are roughly every other value, so a few hundred four-value sets are checked, each with a list copy and a Check call. That is fine for a hand evaluation. It is still worth noting, because Check sorts internally through CheckSeq, and GreaterThan sorts both lists every time a valid fill appears.

The difference a caller will notice is that hands with three or four wild cards now get a list of straight fills instead of null. Their result object gets its pattern and replaceCards set when a straight exists, where before it was left alone. Hands with one or two wild cards behave as before. Search, Check, Sort and GreaterThan are not touched.

A test should fix both sides. For one and two wild cards, it should check that ret holds the same fills in the same order and that result holds the same replacements as today. It should check that three wild cards with two natural cards, and four wild cards with one natural card, produce every straight Check accepts and leave result with the fill whose lowest card is highest. It should also check that a hand of five wild cards and a hand with a king among its natural cards both still return null.

@@ -1,8 +1,9 @@
 /*
  * Handles five-card straights. Check requires exactly five cards and defers to the base sequence
  * check. Sort orders cards by the sequence list and moves aces behind a king, and GreaterThan
- * compares the lowest card after sorting. MatchMaxWildCard fills one or two wild cards by trying
- * values the hand lacks, keeps each valid fill and writes the highest into the caller's result.
+ * compares the lowest card after sorting. MatchMaxWildCard fills every wild card, as many as leave
+ * at least one natural card, by trying each set of distinct values the hand lacks, keeps each valid
+ * fill and writes the highest into the caller's result.
  */
 using System.Collections.Generic;
 
@@ -67,8 +68,10 @@
             {
                 return null;
             }
-            // Only one or two wild cards are handled.
-            if (IncludeKing(result.normalCards) || result.wildCards.Count < 1 || result.wildCards.Count > 2)
+            // Any number of wild cards is handled as long as one natural card is left: its color is
+            // given to every replacement card.
+            if (IncludeKing(result.normalCards) || result.wildCards.Count < 1 ||
+                result.normalCards.Count < 1)
             {
                 return null;
             }
@@ -78,7 +81,8 @@
             // 记录所有可能的牌: 手中没有的牌值, 由大到小
             List<int> allCardList = new List<int>();
             // Walks the sequence list from its end, so candidates come in reverse order; values
-            // already in the hand and repeats are skipped.
+            // already in the hand and repeats are skipped. Fills are tried in this order, each value
+            // combined only with values that come after it.
             for (int i = m_seqNumberList.Count - 1; i >= 0; --i)
             {
                 if (!numbers.ContainsKey(m_seqNumberList[i]) && !allCardList.Contains(m_seqNumberList[i]))
@@ -87,46 +91,70 @@
                 }
             }
 
-            // 配牌: 一张逢人配时第二层循环只走一次, 两张时取两个不同的牌值
+            // 配牌: 有几张逢人配就取几个不同的牌值, 逐组尝试
             int color = Card.ParseColor(result.normalCards[0]);
             List<int> maxCards = null;
             List<CardResult> ret = new List<CardResult>();
-            for (int i = 0; i < allCardList.Count; i++)
+            List<int> picked = new List<int>();
+            FillWildCards(player, result, allCardList, color, 0, picked, ret, ref maxCards);
+
+            return ret;
+        }
+
+        // Picks result.wildCards.Count distinct values from allCardList, each one taken from after
+        // the previous pick, and tries every complete set. With one wild card this visits every
+        // candidate once; with two it pairs each value with every later value.
+        private void FillWildCards(Player player, CardResult result, List<int> allCardList, int color,
+            int start, List<int> picked, List<CardResult> ret, ref List<int> maxCards)
+        {
+            int need = result.wildCards.Count - picked.Count;
+            if (need == 0)
             {
-                // With one wild card, j starts at the last index, so the inner loop runs once per
-                // i and only allCardList[i] is used. With two wild cards, each value i is paired
-                // with every later value.
-                for (int j = (result.wildCards.Count == 1 ? allCardList.Count - 1 : i + 1); j < allCardList.Count; j++)
-                {
-                    List<int> cards = new List<int>(result.normalCards.ToArray());
-                    List<int> singles = new List<int>();
-                    singles.Add(Card.Combine(0, color, allCardList[i]));
-                    if (result.wildCards.Count == 2) singles.Add(Card.Combine(0, color, allCardList[j]));
-                    cards.AddRange(singles);
-                    if (!Check(player, cards))
-                    {
-                        continue;
-                    }
-
-                    CardResult cr = result.Clone();
-                    cr.pattern = m_patternEnum;
-                    cr.replaceCards = singles;
-                    ret.Add(cr);
-
-                    // Every valid fill goes into ret, but only a fill that beats the best so far
-                    // overwrites result's pattern and replacements; e.g. for 4-5-6-7 plus one wild
-                    // card, if Check accepts both 8 and 3, result is left holding 8.
-                    if (maxCards == null || GreaterThan(player.GetTable(), cards, maxCards))
-                    {
-                        maxCards = cards;
-                        result.pattern = m_patternEnum;
-                        result.replaceCards.Clear();
-                        result.replaceCards.AddRange(singles);
-                    }
-                }
+                TryFill(player, result, color, picked, ret, ref maxCards);
+                return;
             }
 
-            return ret;
+            // Stop once too few candidates remain to fill the wild cards still open.
+            for (int i = start; i <= allCardList.Count - need; i++)
+            {
+                picked.Add(allCardList[i]);
+                FillWildCards(player, result, allCardList, color, i + 1, picked, ret, ref maxCards);
+                picked.RemoveAt(picked.Count - 1);
+            }
+        }
+
+        // Builds the replacement cards for one set of values and, if the hand then forms a straight,
+        // records the fill in ret and keeps the best one in result.
+        private void TryFill(Player player, CardResult result, int color, List<int> picked,
+            List<CardResult> ret, ref List<int> maxCards)
+        {
+            List<int> cards = new List<int>(result.normalCards.ToArray());
+            List<int> singles = new List<int>();
+            foreach (int number in picked)
+            {
+                singles.Add(Card.Combine(0, color, number));
+            }
+            cards.AddRange(singles);
+            if (!Check(player, cards))
+            {
+                return;
+            }
+
+            CardResult cr = result.Clone();
+            cr.pattern = m_patternEnum;
+            cr.replaceCards = singles;
+            ret.Add(cr);
+
+            // Every valid fill goes into ret, but only a fill that beats the best so far
+            // overwrites result's pattern and replacements; e.g. for 4-5-6-7 plus one wild
+            // card, if Check accepts both 8 and 3, result is left holding 8.
+            if (maxCards == null || GreaterThan(player.GetTable(), cards, maxCards))
+            {
+                maxCards = cards;
+                result.pattern = m_patternEnum;
+                result.replaceCards.Clear();
+                result.replaceCards.AddRange(singles);
+            }
         }
 
         public override bool Search(Player player, List<CardResult> result)
